Pressing attack sometimes does nothing, and there is no way to tell why. The player may be dead, a skill may be active, or the combo window may not be open yet. The combo and skill indices also reset without trace. Both need to show up in the console so combo timing can be tuned.

Attack() runs only when the status layer is not tagged "Died" and the animator's skill integer is 0. Inside that, three branches either advance the combo or start a new chain. When the outer condition fails, nothing happens. When none of the inner branches match, for example attackIndex is 1 and the press comes before 40% of "Attack1", nothing happens either. The reset in wait() zeroes attackIndex and skillIndex with no record of what they held or how far the attack-layer state had played. From the console, a dropped press and a reset that fired early look exactly the same.

I want one log line per attack outcome: the combo step chosen, or the reason the press was ignored. For a refused press the line carries the died flag and the current skill integer, or the current attackIndex and normalizedTime. That is enough to tell which gate blocked it. I am keeping the existing conditions and their order, and only adding else branches plus a log after each SetInteger. Restructuring the gate into early returns would read more cleanly, but it would change the shape of a method that Drag also calls, for no gain.

The comment in Update notes that wait() can be started on several consecutive frames before the reset lands. Logging unconditionally in wait() would therefore print duplicates. I log only when either index is still non-zero after the WaitForFixedUpdate, so only the coroutine that actually clears something reports it. Later copies see zeros and stay quiet. The reported normalizedTime is the attackStateInfo value captured in the last Update, which can be a later frame than the one that triggered the reset. No behaviour changes: the same integers are set in the same cases, and the sound still plays where it did.

Two examples. Pressing A with attackIndex 1 while "Attack1" is at normalizedTime 0.2 does nothing today. With the change it still does nothing, but it logs "combo step 1 still playing at normalizedTime 0.2". Pressing A while the skill integer is 3 is silently ignored today. With the change it logs "died=False skill=3". A quick check should confirm that a full 1→2→3 chain prints three step lines followed by a single reset line.

@@ -111,6 +111,10 @@
 	IEnumerator wait()
 	{
 		yield return new WaitForFixedUpdate();
+		if (attackIndex != 0 || skillIndex != 0)
+		{
+			Debug.Log("PlayerController: resetting attack " + attackIndex + " and skill " + skillIndex + " at normalizedTime " + attackStateInfo.normalizedTime);
+		}
 		attackIndex = 0;
 		skillIndex = 0;
 		animator.SetInteger(attack, attackIndex);
@@ -192,19 +196,30 @@
                 attackIndex = 2;
                 CutSkill.Play();
                 animator.SetInteger(attack, attackIndex);
+                Debug.Log("PlayerController: combo step 2");
             }
             else if (attackIndex != 3 && attackStateInfo.IsTag("Attack2") && attackStateInfo.normalizedTime >= 0.4f)
             {
                 attackIndex = 3;
                 CutSkill.Play();
                 animator.SetInteger(attack, attackIndex);
+                Debug.Log("PlayerController: combo step 3");
             }
             else if (attackIndex != 1)
             {
                 CutSkill.Play();
                 attackIndex = 1;
                 animator.SetInteger(attack, attackIndex);
-            }
+                Debug.Log("PlayerController: combo step 1");
+            }
+            else
+            {
+                Debug.Log("PlayerController: attack press ignored, combo step " + attackIndex + " still playing at normalizedTime " + attackStateInfo.normalizedTime);
+            }
+        }
+        else
+        {
+            Debug.Log("PlayerController: attack press ignored, died=" + statusStateInfo.IsTag("Died") + " skill=" + animator.GetInteger(skill));
         }
 
     }
